A visited-rooms entry knows whether its room still has an unviewed visit, the state that keeps the "new" marker on the list entry. That knowledge only exists inside the tap handler, though. Other UI, such as a count of unseen rooms or a "new" badge on the menu button, would have to copy the per-type flag checks against the saved stats. Each entry should answer this question itself, using the same rules the tap handler applies.

Today the only place that decides whether a room has an unviewed visit is `ShowRoomDetail`. That decision is split across its three cases. An enemy or trap counts as unviewed when its visit state is `RoomVisitState.processed` and its flag is still `RoomFlags.hasBeenEntered`. A special encounter counts when its state is `processed` or `treasureLooted` and its flag is the raw value 0. Only inside those branches does the handler advance the flag, save, and deactivate child 7 of the list entry. Anything else that wants to know whether an entry is still "new" has to repeat those rules. That is easy to get subtly wrong, for example by forgetting that looted treasure rooms count, or that special encounters use 0/1 instead of the `RoomFlags` values.

I want a read-only property on `VisitedRoom` that applies exactly those conditions for the entry's `roomType` and `index`. I am not pulling the flag-advancing code out into a shared mutating method. Reading the status must not save or touch the hierarchy, and a query is all that callers like a badge counter need. The tap handler keeps its current behaviour untouched, so nothing about saving or marker deactivation changes. I follow the existing lower-camel property style of `roomType` and `index`. The property returns false for any room type the switch does not handle, so an unexpected value never claims to be new.

Edge cases. A hidden special encounter whose state is `hidden` or `unlocked` has not been visited, so it must report false even though its flag is probably still 0. That is why the state is checked before the flag. An enemy that was entered but not yet processed also reports false, matching the handler, which shows "[monster]" and leaves the flag alone in that case. The property reads `Globals.playerStats` on every access, so it reflects a save made by another entry's tap without any caching. The file header gets one sentence describing the new query, so it stays an accurate summary.

With the present lines, take an enemy whose `visitedEnemies[index]` is `processed` and whose flag is `hasBeenEntered`. Nothing outside the tap handler can tell that it is unviewed. With the new property it reports true. After one tap, the handler sets the flag to `hasBeenReported`, and the property reports false from then on. A special encounter with state `treasureLooted` and flag 0 reports true. After a tap the flag becomes 1 and it reports false.

A test should build stats for each type and check several cases. A processed entry with an unreported flag gives true. Calling `ShowRoomDetail` then flips it to false. A hidden or unlocked special encounter with flag 0 gives false. An entry in any unprocessed state gives false regardless of its flag.

@@ -3,7 +3,8 @@
  * encounter with the same index, picks the title, text and image from the saved visit state, and
  * passes them to VisitedRoomDetail. The first time a processed room is opened, its saved flag is
  * advanced and saved, and the child at index 7 of its list entry is deactivated. List entries are
- * indexed enemies first, then traps, then special encounters.
+ * indexed enemies first, then traps, then special encounters. Other code can ask an entry whether
+ * its room has been visited but not yet viewed here, using the same rules, without changing anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,34 @@
         set
         {
             _index = value;
+        }
+    }
+
+    /// <summary>
+    /// True while the room has been visited (processed, or looted for special encounters) but its
+    /// entry has not been opened since; the same condition ShowRoomDetail uses before it advances
+    /// the saved flag. Reading it saves nothing and leaves the list entry as it is.
+    /// </summary>
+    public bool hasUnreportedVisit
+    {
+        get
+        {
+            switch (roomType)
+            {
+                case RoomType.enemy:
+                    return Globals.playerStats.visitedEnemies[index] == (int)RoomVisitState.processed
+                        && Globals.playerStats.visitedEnemiesFlag[index] == (byte)RoomFlags.hasBeenEntered;
+
+                case RoomType.trap:
+                    return Globals.playerStats.visitedTraps[index] == (int)RoomVisitState.processed
+                        && Globals.playerStats.visitedTrapsFlag[index] == (byte)RoomFlags.hasBeenEntered;
+
+                case RoomType.special:
+                    int specialState = Globals.playerStats.visitedSpecialEncounters[index];
+                    return (specialState == (int)RoomVisitState.processed || specialState == (int)RoomVisitState.treasureLooted)
+                        && Globals.playerStats.visitedSpecialEncountersFlag[index] == 0;
+            }
+            return false;
         }
     }
 
